The client polls for updates every 30 seconds and forces a reconfiguration every 5 seconds, and both periods are fixed. Deployments that need gentler or faster polling cannot change them. The owner of the tree should be able to set both periods, with today's timing kept as the default.

Today PeriodicReconfigure wraps its "Raise client configure signal" action in a TimerDecorator built with TimeSpan.FromSeconds(5). LookForClientUpdate does the same with TimeSpan.FromSeconds(30) around the action that reads ClientUpdateReader state. Both periods are literals inside the node getters, so whoever owns a BehaviorsTree has no way to change them. The 5-second reconfigure is the costly one: each tick raises ClientConfigureRequired, and the root's reconfiguration branch then handles that signal with TryDownloadConfig, which is probably a server round trip. A site with many devices, or a slow link, may want that much less often. A test setup may want the update check more often.

I plan to add two public TimeSpan properties on BehaviorsTree, ReconfigureInterval and ClientUpdateCheckInterval. They are auto-properties initialised to 5 and 30 seconds, and the two TimerDecorator constructions read them instead of the literals. I considered taking the periods through a constructor instead. Any existing code that creates the tree with no arguments would then need changes, and properties with initialisers keep every current caller compiling with identical timing. I also considered reading the periods from the server configuration. That would tie the tree to a stored format I should not change for this.

The nodes are rebuilt on every get of these properties, and the TreeRoot getter builds a fresh root each time, so the interval is read when a node is built. A change therefore applies to trees built afterwards, not to a root that is already running. The new doc comments say so. The summary on PeriodicReconfigure and the in-lambda comment that says "30-second timer" both name fixed periods, so I reword them to refer to the properties and their defaults. I am not validating the values. What TimerDecorator does with a zero or negative span still has to be checked, so the docs only describe what the properties are for.

For example, a tree left at its defaults behaves exactly as now: ClientConfigureRequired is raised every 5 seconds and the update state is read every 30 seconds. With ReconfigureInterval set to TimeSpan.FromMinutes(1) before TreeRoot is read, the current code still raises the signal every 5 seconds, while the new code raises it once a minute. A test should check that both defaults equal 5 and 30 seconds, and that a tree built after setting the properties uses the new values.

@@ -96,18 +96,18 @@
 		private readonly Signal _clientFirstRunSignal = new Signal(true);
 
 		/// <summary>
-		/// Every 5 seconds, via the TimerDecorator, this raises ClientConfigureRequired, which the
-		/// root's reconfiguration branch handles with TryDownloadConfig.
+		/// Every ReconfigureInterval (5 seconds by default), via the TimerDecorator, this raises
+		/// ClientConfigureRequired, which the root's reconfiguration branch handles with TryDownloadConfig.
 		/// </summary>
-		public TreeNode<State> PeriodicReconfigure => new TimerDecorator<State>(TimeSpan.FromSeconds(5), new ActionNode<State>("Raise client configure signal", (State ctx) => { ctx.ClientConfigureRequired.Raise(); }));
+		public TreeNode<State> PeriodicReconfigure => new TimerDecorator<State>(ReconfigureInterval, new ActionNode<State>("Raise client configure signal", (State ctx) => { ctx.ClientConfigureRequired.Raise(); }));
 
 		public TreeNode<State> LookForClientUpdate
 		{
 			get {
-				return new TimerDecorator<State>(TimeSpan.FromSeconds(30),
+				return new TimerDecorator<State>(ClientUpdateCheckInterval,
 						new ActionNode<State>("LookForClientUpdate",
 							(State ctx) => {
-								// Each run gated by the 30-second timer reads the update state.
+								// Each run gated by the ClientUpdateCheckInterval timer (30 seconds by default) reads the update state.
 								// The update signal is raised unless sync is Unknown or both sync
 								// and integrity are Valid; for example, Sync Valid with Integrity
 								// not Valid raises ClientUpdateRequired.
@@ -128,6 +128,18 @@
 		}
 
 		public TreeNode<State> GetSomeSleep => new WaitNode<State>(TimeSpan.FromSeconds(0.5));
+
+		/// <summary>
+		/// How often PeriodicReconfigure raises ClientConfigureRequired. Defaults to 5 seconds.
+		/// Read when the node is built, so a change applies to trees built after it.
+		/// </summary>
+		public TimeSpan ReconfigureInterval { get; set; } = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// How often LookForClientUpdate reads the update state. Defaults to 30 seconds. Read when
+		/// the node is built, so a change applies to trees built after it.
+		/// </summary>
+		public TimeSpan ClientUpdateCheckInterval { get; set; } = TimeSpan.FromSeconds(30);
 
 		public TreeNode<State> TryUpdateClient
 		{
